While the health check page is open, there is no keyboard way to run the check again; it only re-runs when the window's state changes. Pressing F5 on that page should refresh the results, so users can confirm a fix without minimizing and restoring the window.

Today the window re-runs the health check in its state-change handling: if mainFrame.Content is a HealthCheck page, it fetches the CalriLia status through the dispatcher and dispatches ActionCreator.PerformHealthCheck(true). Someone who fixes a setting while the page stays open gets nothing from the keyboard, because Window_PreviewKeyDown has an empty body. F5 is the key people expect to refresh, and that handler is the natural home for it.

I want F5 to do exactly what the existing refresh does, so I move those two calls into a small RefreshHealthCheck method and call it from both places. Copying them into the key handler would work, but the two paths could then drift apart, for instance with one updating the CalriLia status and the other not. Putting the shortcut in the HealthCheck page is another option, but a page only sees keys when focus is inside it, while the window's preview handler also covers focus elsewhere in the window.

The shortcut applies only when mainFrame is enabled and shows a HealthCheck, so a disabled frame, which probably means the window is deliberately blocking input, is respected. Holding the key down must not queue a stream of checks, so I skip the refresh when e.IsRepeat is true. I still mark those repeats as handled, because a WPF Frame has its own Refresh command bound to F5 and should not act on them. Whether a second separate press during a running check is harmless depends on PerformHealthCheck and still has to be checked; the state-change path probably raises the same question already.

With the health check page showing, a single F5 press does nothing in the handler now; afterwards it dispatches one health check and sets e.Handled to true. On any other page, F5 is still left unhandled here. A test should pin down both cases, a repeated key press that dispatches nothing, and the state-change path still making the same two calls in the same order.

@@ -151,6 +151,25 @@
         /// <param name="e">Arguments from the event</param>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F5 && mainFrame.IsEnabled && mainFrame.Content is HealthCheck)
+            {
+                // Holding the key down should not start a new health check for every repeat
+                if (!e.IsRepeat)
+                {
+                    RefreshHealthCheck();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the CalriLia status and runs the health check again
+        /// </summary>
+        private void RefreshHealthCheck()
+        {
+            Dispatcher.Invoke(GetCalriLiaStatus);
+            app.Store.Dispatch(ActionCreator.PerformHealthCheck(true));
         }
 
         /// <summary>
@@ -166,8 +185,7 @@
                     {
                         if (mainFrame != null && mainFrame.Content is HealthCheck)
                         {
-                            Dispatcher.Invoke(GetCalriLiaStatus);
-                            app.Store.Dispatch(ActionCreator.PerformHealthCheck(true));
+                            RefreshHealthCheck();
                         }
                         break;
                     }
